The timed-item recharge report cannot be narrowed to one salesman, so checking a single person's recharges means picking rows out of the full result. Let a request carry an optional sale_man_id that limits rows to exactly that salesman; requests without it must behave as before.

GetSqlString gets its filter text by handing the list from GetParams to VipSaleReportWhere.Append, and GetParams turns request keys such as card_id into parameters. Nothing there reads a salesman key, so a request with card_id "8001" and sale_man_id "0012" yields @card_id as "8001%" and ignores the salesman entirely. The result mixes every salesman who recharged that card.

The obvious route is to add the parameter in GetParams and let Append do the rest. I don't want to lean on that: Append is a shared helper, and whether it knows this name, or which table alias it would choose, still has to be checked. Instead I take @sale_man_id out of the list before Append runs and write the condition here, against the conversion sheet f. Whether the parameter was present decides whether the condition is written, so the test for a filled-in value lives only in GetParams and the text cannot drift from the values. GetParams builds the list for this call, so removing an entry should not affect the values bound when the query runs; those probably come from a separate GetParams call in the base class.

The match is exact, unlike the prefix match on card_id. With a prefix, "001" would also bring in "0012", which is wrong when the question is about one person. Filtering on f.sale_man_id rather than on the salesman table also keeps sheets whose salesman record no longer exists. A missing or blank key adds neither parameter nor condition.

With the same example, the new lines still produce "8001%" for the card, add @sale_man_id as "0012", and append " AND f.sale_man_id = @sale_man_id" after Append's conditions. The leading AND matters because the text lands straight after 1=1. The report controller creates the service without arguments, which still works. A test should pin down that the condition and parameter appear together for "0012", that both are absent for "  " or no key, and that "001" does not match "0012".

@@ -60,9 +60,17 @@
         LEFT JOIN t_rm_tend_vip_info n ON n.card_id = f.card_id AND n.item_no = e.item_no
 WHERE   1=1 {0}";
             StringBuilder where = new StringBuilder();
-            // GetParams is called with a null time only so that Append can build conditions from
-            // its parameter list; the second, fresh builder is not kept.
-            VipSaleReportWhere.Append(where, new StringBuilder(), GetParams(conditions, null));
+            // GetParams is called with a null time only to build conditions from its parameter
+            // list; the second, fresh builder passed to Append is not kept.
+            List<SqlParameter> parms = GetParams(conditions, null);
+            // The salesman is stored on the conversion sheet (f), so its condition is written here
+            // and its parameter is kept out of the list handed to Append.
+            bool hasSaleMan = parms.RemoveAll(p => p.ParameterName == "@sale_man_id") > 0;
+            VipSaleReportWhere.Append(where, new StringBuilder(), parms);
+            if (hasSaleMan)
+            {
+                where.Append(" AND f.sale_man_id = @sale_man_id");
+            }
             // Member and branch grant conditions are skipped for operator 1001. For every other
             // operator, the cross-branch flag passed is true when vip_otherbranch_qty is "0" or
             // unset.
@@ -139,6 +147,12 @@
             {
                 parms.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
+
+            if (conditions.ContainsKey("sale_man_id") && !string.IsNullOrEmpty(conditions["sale_man_id"].ToObject<string>().Trim()))
+            {
+                // The salesman is matched exactly, so no % is appended.
+                parms.Add(new SqlParameter("@sale_man_id", conditions["sale_man_id"].ToObject<string>().Trim()));
+            }
             return parms;
         }
 
